AI cars pick their next manoeuvre at a turn sensor with no way to tune it. Going straight, turning left and turning right are all equally likely, and the rounding slightly favours the earlier options. A sensor that offers no allowed option at all also breaks the choice. Level designers want to set, per car, how likely each car is to keep straight, turn left or turn right. That lets traffic flow be shaped, for example keeping most cars on a main road. Default settings must keep today's even spread, and a sensor with no option must leave the car going straight.

Today the choice of the next turn happens in `_ChooseNextTurn`. It builds `possibleTurnList`: a null entry for "go straight" when `turnSensor.ignoringPossible` is set, then the obligatory, left and right turns that are both possible and allowed. It then draws an index with `(int)UnityEngine.Random.Range (0f, possibleTurnList.Count - 0.1f)`. No setting on the car changes the odds, so every AI car behaves the same at every sensor. A designer who wants most traffic to stay on a main road has no lever for it.

The draw is also not quite uniform. With three options, for example null, left and right, the float range runs from 0 to 2.9. Unity's float `Random.Range` includes its maximum, so index 0 covers [0, 1) and index 1 covers [1, 2). Index 2 covers only [2, 2.9]. That gives about 0.345, 0.345 and 0.310, so the last option in the list is always slightly disadvantaged. With an empty list, meaning no ignoring, no allowed turn and no obligatory turn, the range runs from 0 to -0.1. Whatever value comes back truncates to 0, and indexing the empty list throws.

I want three relative weights per car: one for driving straight where ignoring is possible, one for left turns and one for right turns. A draw should pick each candidate with probability equal to its weight divided by the sum of the candidates' weights. All defaults are 1f, so an unconfigured car gets an exact even split. That matches today's intent and removes the small bias. The weights live as serialized fields next to `_standingDistance` and `_movingDistance`, so they show in the inspector like the other tuning values. They are also exposed as `forwardWeight`, `leftTurnWeight` and `rightTurnWeight` properties, so spawners or tests can set them at runtime. The setters clamp to zero with `Mathf.Max`, because a negative weight means nothing.

The obligatory turn has no fixed side. The car can sit at a sensor whose only exit curves left, or one whose only exit curves right. So its weight follows its actual direction. The existing `turnDirection` getter already computes left or right from `nextTurn.controlPointList[3]` and the cross product with `transform.forward`. I move that body into a private `_DirectionOf (TurnSensor.TurnInfo turn)` and have the getter return `_DirectionOf (nextTurn)`. The getter then behaves exactly as before, and the same logic rates any candidate. The sign convention comments move with it, including the fact that an exit dead ahead counts as RIGHT. A `_TurnWeight` helper maps a turn to `_leftTurnWeight` or `_rightTurnWeight` through `_DirectionOf`. The left and right sensor slots use their own weights directly.

I considered simply weighting by sensor slot, with the obligatory turn getting a fourth weight of its own. That would be an extra knob with no clear meaning to a designer. "This car likes right turns" should apply whether the right turn is optional or forced. The direction-based weight for the obligatory turn also matches how the blinkers are chosen, since those read the same direction.

The drawing itself goes into `_PickWeighted`, which takes the candidate list and a parallel list of weights. A `weightList` is filled in the same branches that add to `possibleTurnList`, so the indices always line up. The helper sums the weights and treats negative inspector values as zero, because serialized fields bypass the property clamps. It then draws `r` in [0, total] and walks the list, subtracting each weight until `r` falls inside one. Because the maximum is inclusive, and float subtraction can leave a tiny remainder, `r` may run past the end. In that case the helper returns the last entry that had a positive weight. An entry with weight zero is therefore never chosen.

If the total is zero, which covers both an empty list and all-zero weights, the helper returns null, meaning no turn. The existing assertion right after the draw still runs: when `nextTurn` is null and `turnSensor.obligatoryTurn.possible`, the obligatory turn is forced. So a car whose weights rule out the only exit still takes it, just as today. The crash at an empty sensor becomes "drive straight", which is the only sensible outcome when nothing else is offered.

Two examples with values. At a sensor with ignoring possible and allowed left and right turns, the list is [null, left, right]. Under the present lines the odds are about 0.345, 0.345 and 0.310. Under the new lines with default weights each option has exactly 1/3. With `forwardWeight` 1, `leftTurnWeight` 1 and `rightTurnWeight` 3, the total is 5 and the odds become 0.2, 0.2 and 0.6. In the second example, ignoring is possible and nothing else is allowed. Today the range is [0, 0.9], which always yields index 0, the null entry. With the new lines the single weight 1 also yields null. If `forwardWeight` is 0, the total is zero and null comes back anyway, so the car still goes straight.

The rest of `_ChooseNextTurn` is untouched. Turn lights still switch on from `turnDirection` after `nextTurn` is assigned, and `OnDirectionChange` still fires with the same argument. `OnNewTurnSensor` still skips the choice when the current turn is uninterruptable. The comment that gave null "the same odds as each allowed turn" is no longer true and has to be reworded to point at the forward weight.

Nothing outside the class needs to change. `turnDirection`, `nextTurn` and `currentTurn` keep their names and meaning. The turn state still calls `controller.car.StartTurning (controller.nextTurn)` and later nulls `nextTurn`. The direction is computed relative to the car's position and heading when it enters the sensor, which is the same moment the blinkers are chosen. Prefabs that already carry this component will deserialize the new fields with their 1f defaults, so existing scenes keep their even behaviour.

A test should pin down several things. A weight of zero is never picked, even across many draws, and a negative serialized weight behaves like zero. The property setters clamp negative input to zero. An empty candidate list yields null without throwing. All-zero weights with a possible obligatory turn still end on the obligatory turn. The tests should also check that `turnDirection` returns the same LEFT, RIGHT and FORWARD as before for a fixed `nextTurn` and car pose. Checking rough frequencies with a seeded `UnityEngine.Random.InitState` over a few thousand draws would guard the proportional behaviour without making the test flaky.

@@ -11,6 +11,12 @@
 	private float _standingDistance = 3f;
 	[SerializeField]
 	private float _movingDistance = 5f;	  // Before AI driver accelerate start the car, the front car must be moving movingDistance away
+	[SerializeField]
+	private float _forwardWeight = 1f;		// Relative chance to keep moving forward where the turn sensor allows ignoring its turns
+	[SerializeField]
+	private float _leftTurnWeight = 1f;		// Relative chance to take a turn leading to the left
+	[SerializeField]
+	private float _rightTurnWeight = 1f;	// Relative chance to take a turn leading to the right
 	private Vector3 _stopPoint = Vector3.zero;
 	private Vector3 _trafficLightStopPoint = Vector3.zero;
 	private int _trafficLightNumber = -1;
@@ -58,22 +64,36 @@
 		}
 	}
 
+	public float forwardWeight {
+		get {
+			return _forwardWeight;
+		}
+		set {
+			_forwardWeight = Mathf.Max (0f, value);
+		}
+	}
+
+	public float leftTurnWeight {
+		get {
+			return _leftTurnWeight;
+		}
+		set {
+			_leftTurnWeight = Mathf.Max (0f, value);
+		}
+	}
+
+	public float rightTurnWeight {
+		get {
+			return _rightTurnWeight;
+		}
+		set {
+			_rightTurnWeight = Mathf.Max (0f, value);
+		}
+	}
+
 	public Direction turnDirection {
 		get {
-			if (nextTurn == null) {
-				// Car just move forward
-				return Direction.FORWARD;
-			}
-			else {
-				Vector3 pos = transform.position;
-				Vector3 target = nextTurn.controlPointList[3];		// (x_0, y_0, z_0) - exit point of turn
-				Vector3 v = transform.forward;		// Initial direction of car
-				// Unity is left-handed with y up, so a negative cross-product y means the exit
-				// point lies to the left. Mathf.Sign returns 1 for zero, so an exit dead ahead
-				// counts as RIGHT.
-				float n = Mathf.Sign (Vector3.Cross (v, target - pos).y);
-				return n < 0f ? Direction.LEFT : Direction.RIGHT;
-			}
+			return _DirectionOf (nextTurn);
 		}
 	}
 
@@ -284,27 +304,31 @@
 	{
 		// Collect possible turns into a "possible turns" list
 		List <TurnSensor.TurnInfo> possibleTurnList = new List <TurnSensor.TurnInfo> (4);
+		List <float> weightList = new List <float> (4);		// Weight of each entry of possibleTurnList
 
 		if (turnSensor.ignoringPossible) {
-			// The null entry gives driving straight on the same odds as each allowed turn.
+			// The null entry gives driving straight with the forward weight.
 			possibleTurnList.Add (null);	// null means - no turn
+			weightList.Add (_forwardWeight);
 		}
 
 		if (turnSensor.obligatoryTurn.possible && turnSensor.obligatoryTurn.allowed) {
 			possibleTurnList.Add (turnSensor.obligatoryTurn);
+			weightList.Add (_TurnWeight (turnSensor.obligatoryTurn));
 		}
 
 		if (turnSensor.leftTurn.possible && turnSensor.leftTurn.allowed) {
 			possibleTurnList.Add (turnSensor.leftTurn);
+			weightList.Add (_leftTurnWeight);
 		}
 
 		if (turnSensor.rightTurn.possible && turnSensor.rightTurn.allowed) {
 			possibleTurnList.Add (turnSensor.rightTurn);
-		}
-
-		// Index of the turn to make in the possible turns list - chosen at random.
-		int rand = (int)UnityEngine.Random.Range (0f, possibleTurnList.Count - 0.1f);
-		nextTurn = possibleTurnList[rand];
+			weightList.Add (_rightTurnWeight);
+		}
+
+		// Turn to make - chosen at random, proportionally to the weights.
+		nextTurn = _PickWeighted (possibleTurnList, weightList);
 
 		// Assert that car always has a turn
 		if (nextTurn == null && turnSensor.obligatoryTurn.possible) {
@@ -328,4 +352,56 @@
 			OnDirectionChange (this, turnDirection);
 		}
 	}
+
+	// Direction of the given turn as seen from the current car position and heading
+	Direction _DirectionOf (TurnSensor.TurnInfo turn)
+	{
+		if (turn == null) {
+			// Car just move forward
+			return Direction.FORWARD;
+		}
+		Vector3 pos = transform.position;
+		Vector3 target = turn.controlPointList[3];		// (x_0, y_0, z_0) - exit point of turn
+		Vector3 v = transform.forward;		// Initial direction of car
+		// Unity is left-handed with y up, so a negative cross-product y means the exit
+		// point lies to the left. Mathf.Sign returns 1 for zero, so an exit dead ahead
+		// counts as RIGHT.
+		float n = Mathf.Sign (Vector3.Cross (v, target - pos).y);
+		return n < 0f ? Direction.LEFT : Direction.RIGHT;
+	}
+
+	// Weight of a turn by the side it leads to
+	float _TurnWeight (TurnSensor.TurnInfo turn)
+	{
+		return _DirectionOf (turn) == Direction.LEFT ? _leftTurnWeight : _rightTurnWeight;
+	}
+
+	// Pick a turn at random with chance proportional to its weight (negative weights count as zero).
+	// Returns null (no turn) when there is nothing to pick or all weights are zero.
+	TurnSensor.TurnInfo _PickWeighted (List <TurnSensor.TurnInfo> turns, List <float> weights)
+	{
+		float total = 0f;
+		for (int i = 0; i < weights.Count; i++) {
+			total += Mathf.Max (0f, weights[i]);
+		}
+		if (total <= 0f) {
+			return null;
+		}
+
+		float r = UnityEngine.Random.Range (0f, total);
+		int lastPositive = -1;
+		for (int i = 0; i < turns.Count; i++) {
+			float w = Mathf.Max (0f, weights[i]);
+			if (w <= 0f) {
+				continue;
+			}
+			if (r < w) {
+				return turns[i];
+			}
+			r -= w;
+			lastPositive = i;
+		}
+		// Range max is inclusive: r == total falls through to the last entry with a positive weight
+		return turns[lastPositive];
+	}
 }
